Simplify how the print handler base class carries out a print signal. Today `Execute` only hands its argument and the preview flag to a second method with a near-identical signature. In that method the non-printable case leaves early through a negated type check, and the view model's setup steps sit in the same deeply nested block as creation, error reporting and the dialog call. Make the flow readable in one pass, with the printable and non-printable outcomes side by side and the setup order easy to find. Printing, logging, disposal and what subclasses supply must not change.

`Execute` does nothing itself: it reads `SkipPrintPreview` and passes it with the display to `PrintDisplay`. That method is private, takes the same display, and its second parameter is a value the class already owns. A reader who starts at the override has to jump once before any work appears, and the jump teaches nothing.

Inside `PrintDisplay` the nesting is the real cost. Within a `try` and a `using`, the check is written as `!(vm is IPrintableDisplayViewModel printableVM)`, so the variable is introduced by a condition that is true exactly when it has no value. The failing branch logs and returns, and the successful path continues below it with four setup calls and then the dialog. The comment above the `using` is also slightly off: it says that the as-cast yields null when either interface is missing, but the cast is to `IDisposable` only. A disposable view model that is not printable gets through the cast and fails the type check instead.

I fold `PrintDisplay` into `Execute`, because the `try` block can sit there at the same indentation and the forwarding disappears. I turn the check round to the positive form with an `else` for the error, so both outcomes stand next to each other and no early return is needed. The four setup calls move to a small static method, `PrepareForPrint`, which gives the ordering rule a home of its own. The main path then reads as clone, create, check, prepare, show.

The other split the code suggests is to keep `PrintDisplay` and move only the `try` and `catch` up into `Execute`. That removes one level of nesting, but it keeps the flag travelling through a parameter and leaves the negated check and the setup steps where they are. It would also shift the indentation of the whole body for little gain. Inlining the forwarder and extracting the setup addresses the parts that are actually awkward.

One detail needs care. At present `SkipPrintPreview` is evaluated as an argument, before the `try` is entered, so an exception thrown by a subclass's getter is not caught by this handler's `catch`. If I simply wrote the property in the `ShowPrintDialog` call, such an exception would be swallowed and logged as a print error, and the getter would run only after the view model had been prepared. I therefore read it into a local ahead of the `try` and say why in a comment. The getters are probably plain constants, but the base class should not rely on that.

Take a display whose view model is both disposable and printable, with `SkipPrintPreview` returning true. Under the present lines the negated check is false, print mode is set to true, the model is assigned, `Initialise` and `OnPrintPreview` run, and `ShowPrintDialog` receives the view model and true. Under the new lines the positive check is true, `PrepareForPrint` makes the same four calls in the same order, and the dialog call receives the same two arguments before the `using` disposes the view model.

Now take a view model that is disposable but not printable. Today the negated check is true, the "Attempt to print a non-printable display of type" message is logged with the clone's display type, and the return leaves the `using`, which disposes the object. With the new lines the `else` branch logs the same text and control falls out of the `using`, with the same disposal. If the view model is not disposable, the cast gives null, both forms of the check treat null as not printable, and there is nothing to dispose.

`HandlePrintPreviewDisplay` and `HandleSystemPrintDisplay` derive from this class, with `PrintDisplay` and `SystemPrintDialog` as their signal types. They cannot have been calling the private method, and the abstract property and the `Execute` override keep their signatures, so neither needs attention. The new method takes the clone as a `Display`; `Clone` probably returns that type, since the result is used like one here, and the compiler settles the question. An exception during setup still reaches the same `catch`, as the new method is called inside the `try`; only the logged stack trace names different methods.

A test should pin down the order of the four setup calls followed by the dialog, with the flag passed through for both true and false. It should also check that a non-printable view model produces one error, no dialog and a disposal. A last case is worth having for a subclass whose `SkipPrintPreview` throws: the exception should escape `Execute`, and no clone should have been made.

@@ -36,35 +36,29 @@
 
         protected override void Execute(Display display)
         {
-            PrintDisplay(display, SkipPrintPreview);
-        }
+            // Read outside the try block, so that an exception from a subclass is not logged as a
+            // print error.
+            var skipPrintPreview = SkipPrintPreview;
 
-        private void PrintDisplay(Display display, bool skipPrintPreview)
-        {
             try
             {
                 // Owner is not null here, because Execute is reached only after Handle has checked
                 // it.
                 var preparedDisplay = display.Clone(Owner.ScopeIdentity.Identity);
                 // The created view model must implement both IDisposable and
-                // IPrintableDisplayViewModel. Otherwise the as-cast yields null, and it is logged
-                // below as non-printable. It is disposed when ShowPrintDialog returns.
+                // IPrintableDisplayViewModel. One that lacks either fails the check below and is
+                // logged as non-printable. A printable one is disposed when ShowPrintDialog returns.
                 using (var vm = displayFactory.CreateViewModel(preparedDisplay.DisplayType) as IDisposable)
                 {
-                    if (!(vm is IPrintableDisplayViewModel printableVM))
+                    if (vm is IPrintableDisplayViewModel printableVM)
+                    {
+                        PrepareForPrint(printableVM, preparedDisplay);
+                        dialogProvider.ShowPrintDialog(printableVM, skipPrintPreview);
+                    }
+                    else
                     {
                         Logger.Error($"Attempt to print a non-printable display of type {preparedDisplay.DisplayType}");
-                        return;
                     }
-
-                    // Print mode is set before the model is assigned and initialised, and the
-                    // preview hook runs last, just before the dialog opens.
-                    printableVM.IsInPrintMode = true;
-                    printableVM.SetModel(preparedDisplay);
-                    printableVM.Initialise();
-                    printableVM.OnPrintPreview();
-
-                    dialogProvider.ShowPrintDialog(printableVM, skipPrintPreview);
                 }
             }
             catch (Exception exp)
@@ -74,5 +68,15 @@
                 Logger.Error($"Error while handling print signal from display of type {display.DisplayType}", exp);
             }
         }
+
+        private static void PrepareForPrint(IPrintableDisplayViewModel printableVM, Display preparedDisplay)
+        {
+            // Print mode is set before the model is assigned and initialised, and the preview hook
+            // runs last, just before the caller opens the dialog.
+            printableVM.IsInPrintMode = true;
+            printableVM.SetModel(preparedDisplay);
+            printableVM.Initialise();
+            printableVM.OnPrintPreview();
+        }
     }
 }
